When a working entry limit is cancelled to follow the quote, the replacement goes out at the current price even if that price is already past the maximum chase. The chase limit should apply there too, with the entry given up, the symbol released and the reason journaled.

Once the old limit is gone, FollowSmartEntries asks for a fresh quote and takes replaceQuote.Price as the new limit. Nothing compares that price with SmartSignalPrice before PlaceEntryOrder is called. The chase limit is applied only to an order that is still working, where the entry is cancelled and SmartGivingUp is set. A cancel takes at least until a later scan to show, and the quote can run on in that gap. For example, with a signal at 10.00, a maximum chase of 1 percent and a buy cancelled at 10.05, the quote may be at 10.20 when the cancel shows. Today a limit goes out at 10.20, two percent past the signal. A later scan may catch it, but a buy priced at the touch can fill first.

I want the same ChasedTooFar test, with the same EntryMaxChasePercent, at the moment the replacement price is known. In the example, 10.20 should then be judged too far and no order is sent, while a replacement at 10.06 still goes out as it does now. The two-stage give-up is not needed here, because the old order is already gone and there is nothing left to cancel. ReleaseGivenUpSmartEntry can run at once, and the loop moves on. Clamping the price to the chase limit instead would leave an order resting behind the market, which is not what giving up means for a working order.

The test belongs inside the branch where a quote came back. Without one, the replacement falls back to the signal price, which has not run anywhere. I also leave out symbols in _timoExtended: their price deliberately reaches past the touch, and the following code treats them separately, so judging them by the chase limit would be a new rule for them.

Both places now need the same sentence in the journal with a different ending, so I move it into one small method and keep the existing text for the cancelling case. The comment on the replacement step has to mention the new outcome. A test should pin down three cases: a quote past the limit after the cancel sends no order and closes the position record, a quote within it sends the replacement at that price, and a missing quote still uses the signal price.

@@ -64,13 +64,24 @@
                     }
                     // This is reached only when AfterCancel gives none of the three handled steps.
                     // The replacement limit is then placed at the current quote, or at the signal
-                    // price when no quote is available.
+                    // price when no quote is available. A quote past the chase limit releases the
+                    // symbol instead.
                     position.SmartCancelSent = false;
                     decimal replacePrice = position.SmartSignalPrice;
                     if (_window.TryGetQuote(symbol, out decimal rBid, out decimal rAsk, out decimal rLast, out decimal rTick)) {
                         var replaceQuote = SmartQuote(symbol, buy, rBid, rAsk, rLast > 0M ? rLast : (decimal?)null, _moneyMachineSettings.EntryMaxSpreadDollars,
                             _moneyMachineSettings.EntryMaxSpreadPercent, rTick);
-                        if (replaceQuote != null) replacePrice = replaceQuote.Price;
+                        if (replaceQuote != null) {
+                            replacePrice = replaceQuote.Price;
+                            // The quote can run on while the cancel goes through. The old order is
+                            // already gone, so the symbol is released at once.
+                            if (!_timoExtended.Contains(symbol) && BrokeragePlusV2.SmartEntryPricing.ChasedTooFar(buy,
+                                position.SmartSignalPrice, replacePrice, _moneyMachineSettings.EntryMaxChasePercent)) {
+                                SayChasedTooFar(symbol, buy, replacePrice, position.SmartSignalPrice, "not sending a new entry");
+                                ReleaseGivenUpSmartEntry(position, symbol);
+                                continue;
+                            }
+                        }
                     }
                     PlaceEntryOrder(symbol, buy, shares, (double)replacePrice, true);
                     continue;
@@ -103,8 +114,7 @@
                     position.SmartCancelSent = true;
                     position.SmartGivingUp = true;
                     position.SmartLastMove = now;
-                    _journal.Write(_account, string.Format("{0}: the {1} ran to {2:C}, more than ", symbol, buy ? "bid" : "ask", quote.Price) +
-                        string.Format("{0:0.##}% past {1:C} - cancelling the entry.", _moneyMachineSettings.EntryMaxChasePercent, position.SmartSignalPrice));
+                    SayChasedTooFar(symbol, buy, quote.Price, position.SmartSignalPrice, "cancelling the entry");
                     continue;
                 }
 
@@ -143,6 +153,13 @@
             _enteringSymbolPositions.RemoveAll(x => x == symbol);
             _enteringTradeWavePositions.RemoveAll(x => x != null && x.Symbol == symbol);
             _journal.Write(_account, symbol + ": entry cancelled, symbol released.");
+        }
+
+        /// <summary>Journals that the price ran past the chase limit, and what is done about it.</summary>
+        private void SayChasedTooFar(string symbol, bool buy, decimal price, decimal signalPrice, string outcome)
+        {
+            _journal.Write(_account, string.Format("{0}: the {1} ran to {2:C}, more than ", symbol, buy ? "bid" : "ask", price) +
+                string.Format("{0:0.##}% past {1:C} - {2}.", _moneyMachineSettings.EntryMaxChasePercent, signalPrice, outcome));
         }
 
         private void ClearChartStopsOnStop()
